Thresholds do not always survive being saved and loaded again. A category threshold is written with its value1 and value2, but loading discards both, so the next save silently loses them. Separately, on a machine running under a Turkish culture, a threshold saved as "compareToItem" is not recognised on loading and disappears. Whatever we write should read back with the same content, for every threshold type and in any culture. A category without these attributes should report empty strings, as other thresholds do. The XML we write must stay exactly as it is.

The job of this code is to move thresholds to XML and back, so the property I care about is that a threshold written by Write comes back from ReadThreshold with the same content. There are two places where that does not hold today. They have different causes but the same symptom: configuration quietly goes missing between a save and a load.

The first concerns categories. The Write override for categories emits name, thresholdType, comparisonType, and then value1 and value2 when they are non-empty, exactly as the base Write does. On the way back, ReadThreshold returns directly from ReadCategoryThreshold once it sees the category type, and the lines that read value1 and value2 sit after that return. The present comment even states that the two attributes are not read on a category element. So the writer and the reader disagree about what a category carries.

Take an element with name="Outer", thresholdType="category", comparisonType="and", value1="0.8" and one valid child. Under the present lines the result has Value1 equal to null, and writing it again produces an element with no value1 at all. Under the new lines Value1 is "0.8" and the second write emits it again. Nested categories behave the same way, because children go through ReadThreshold as well.

The second cause is the culture-sensitive ToLower in GetThresholdType. Under a Turkish culture the capital I lower-cases to a dotless ı, not to i. The writer emits the camel-case form "compareToItem", which then becomes "comparetoıtem" and does not match the label "comparetoitem". The result is unknown, which ReadThreshold rejects, so the whole threshold vanishes. With ToLowerInvariant the same text becomes "comparetoitem" in every culture and the value is found. Under an English culture the result is the same as now.

For the values, the narrowest fix would be to assign them inside ReadCategoryThreshold. I prefer not to, because that leaves two copies of the same two reads, and having categories handled apart is how the gap came about. Instead ReadThreshold picks which object to build, a category or a plain threshold, and then fills in Value1 and Value2 once for either. ReadCategoryThreshold keeps its signature and its concern with the children, and its comment says that the caller supplies the values.

That ordering needs one check. ReadCategoryThreshold can return null when no child is valid, and the present code simply passes that null on. Since I now assign properties on the result, I have to return early when it is null, or a category that is merely dropped today would throw. Reading the attributes after the children should be safe, since selecting child elements does not move the navigator off its element.

The writing side has the same duplication: both Write methods spell out the same three mandatory attributes and two optional ones. I move them into one protected method on the base class that both call. The override still has to exist, because the children must be written between the attributes and the end of the element, but it no longer needs its own idea of what the attributes are. With one place that writes them and one that reads the values, a future attribute is much less likely to reach only one kind of threshold. The order of the attributes and the non-empty conditions stay as they are, so the XML for a given object is identical.

For the case matching I considered replacing the switches with comparisons using StringComparison.OrdinalIgnoreCase. That would work too, but it means rewriting every label for no further gain, and the labels are already lower-case. ToLowerInvariant keeps the structure and removes the dependence on the current culture. I apply it to GetComparisonType as well. For a word such as "and" the outcome is the same either way, so I do not expect any comparison type to read differently, but these are fixed spellings in a file format and both attributes should follow one rule.

There is a visible side effect for callers. A category that is read without value1 or value2 has null in those properties today, and it will have an empty string, which is what a plain threshold already gets from GetAttribute. SampleThreshold passes Value1 and Value2 straight through its own properties, and it tests them with string.IsNullOrEmpty, so null and empty look alike to those tests. Keeping null for categories only would need a special case whose sole purpose is to preserve an inconsistency, so I let it go.

The other effect is that a category which really does carry a value now shows it. SampleThreshold has a mapping keyed by Value1 that is filled when the text is non-empty. It probably concerns thresholds that compare against an item, since there is a switch on ThresholdType there, but it still has to be checked that a category with a value1 does not end up in it unintentionally. Files in which categories have no such attributes are not affected by this.

No stored file needs converting. Files written earlier under any culture contain the same spellings, so a file whose "compareToItem" entries were skipped on loading will have them picked up the next time it is read, provided it has not been saved again in the meantime. Values that a previous load and save already discarded from a category cannot be recovered, of course.

Tests should pin down the round trip itself. One reads a category with value1 and value2 and a valid child, writes it, reads it again and compares the values, with a nested category carrying its own values as a second level. One reads a category without those attributes and expects empty strings, and one confirms that a category with no valid child still gives null without throwing. For the culture problem, a test sets the current culture to tr-TR, reads "compareToItem" and expects TACThresholdType.compareToItem, then restores the culture.

@@ -1,6 +1,6 @@
 /*
  * Models named thresholds that carry a threshold type, a comparison type and up to two text
- * values; a category threshold instead holds nested thresholds. ReadThreshold validates the name,
+ * values; a category threshold also holds nested thresholds. ReadThreshold validates the name,
  * comparison type and threshold type, and for a category recurses through ReadCategoryThreshold
  * into child Threshold elements. Write emits the same element and attributes. The string/enum
  * helpers translate in both directions between the XML spellings and the enum values, matching
@@ -45,6 +45,16 @@
         public virtual void Write(MyXmlWriter writer)
         {
             writer.WriteStartElement("Threshold");
+            WriteAttributes(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes that every threshold carries, whatever its type. ReadThreshold
+        /// reads each of them back, so an attribute added here needs a matching read there.
+        /// </summary>
+        protected void WriteAttributes(MyXmlWriter writer)
+        {
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("thresholdType", GetThresholdTypeString(ThresholdType));
             writer.WriteAttributeString("comparisonType", GetComparisonTypeString(ComparisonType));
@@ -56,8 +66,6 @@
             {
                 writer.WriteAttributeString("value2", Value2);
             }
-
-            writer.WriteEndElement();
         }
 
         // ReSharper disable once AssignNullToNotNullAttribute
@@ -90,23 +98,26 @@
                 return null;
             }
 
-            // Category thresholds take their content from child elements; value1 and value2 on a
-            // category element are not read.
-            if (thresholdType == TACThresholdType.category)
-            {
-                return ReadCategoryThreshold(thresholdNav, name, comparisonType);
-            }
-
-            return new TACThreshold(name, thresholdType, comparisonType)
-            {
-                Value1 = thresholdNav.GetAttribute("value1", string.Empty),
-                Value2 = thresholdNav.GetAttribute("value2", string.Empty)
-            };
+            // A category takes its nested thresholds from child elements, and comes back as null
+            // when none of them is valid.
+            TACThreshold threshold = thresholdType == TACThresholdType.category
+                ? ReadCategoryThreshold(thresholdNav, name, comparisonType)
+                : new TACThreshold(name, thresholdType, comparisonType);
+            if (threshold == null)
+            {
+                return null;
+            }
+
+            // Write emits value1 and value2 for every type, categories included, so they are read
+            // for every type as well.
+            threshold.Value1 = thresholdNav.GetAttribute("value1", string.Empty);
+            threshold.Value2 = thresholdNav.GetAttribute("value2", string.Empty);
+            return threshold;
         }
 
         /// <summary>
         /// The caller has already validated the name and comparison type, so only the children are
-        /// checked here.
+        /// checked here. The caller also fills in value1 and value2 on the result.
         /// </summary>
         protected static TACThreshold ReadCategoryThreshold(XPathNavigator thresholdNav, string name, TACThresholdComparisonType comparisonType)
         {
@@ -162,8 +173,9 @@
             if (!string.IsNullOrEmpty(s))
             {
                 // Lower-casing makes the match case-insensitive. An unrecognised or empty string
-                // falls through to unknown.
-                switch (s.ToLower())
+                // falls through to unknown. The invariant culture keeps the match independent of
+                // the machine's regional settings.
+                switch (s.ToLowerInvariant())
                 {
                     case "and":
                         return TACThresholdComparisonType.and;
@@ -191,7 +203,9 @@
         {
             if (!string.IsNullOrEmpty(s))
             {
-                switch (s.ToLower())
+                // Must not depend on the current culture: Turkish lower-cases the "I" in
+                // "compareToItem" to a dotless i, which matches no label below.
+                switch (s.ToLowerInvariant())
                 {
                     case "category":
                         return TACThresholdType.category;
@@ -243,17 +257,7 @@
         public override void Write(MyXmlWriter writer)
         {
             writer.WriteStartElement("Threshold");
-            writer.WriteAttributeString("name", Name);
-            writer.WriteAttributeString("thresholdType", GetThresholdTypeString(ThresholdType));
-            writer.WriteAttributeString("comparisonType", GetComparisonTypeString(ComparisonType));
-            if (!string.IsNullOrEmpty(Value1))
-            {
-                writer.WriteAttributeString("value1", Value1);
-            }
-            if (!string.IsNullOrEmpty(Value2))
-            {
-                writer.WriteAttributeString("value2", Value2);
-            }
+            WriteAttributes(writer);
 
             foreach (var t in Thresholds)
             {
